The portrait control reports an unsaved image in cases where the user changed nothing. Opening a staff member without a stored portrait, or cancelling the file picker, marks the picture as changed, and neither a successful save nor binding another person resets that. The owning form can then store the placeholder, or the same picture again. If a portrait cannot be fetched or decoded, the previous person's picture also stays on screen under the new ID. The control should report only real, unsaved user changes, and a failed or empty lookup should show the default image.

The staff form binds the control to a person, later asks ImageIsDirty, and calls SavePicture with that person's ID when the answer is true. So the flag decides whether something is written to the stored record. It should mean one thing only: the user has put a picture in the editor that is not stored yet. At present it means roughly that something, at some point, touched the editor.

The clearest fault is in BindPicture. When GetPersonImageBytes returns null, it calls BindNullPicture to show the default portrait, and that method ends by setting istheimageisDirty to true. The same method serves the clear button, where marking the picture changed is right. One helper therefore does two jobs, displaying the placeholder and recording a user action, and binding needs only the first.

Take staff ID "17" with no stored portrait. Under the present lines, binding it leaves the default image shown and ImageIsDirty true, so saving the form after changing, say, a phone number also uploads the placeholder as that person's portrait. From then on the lookup probably returns bytes and the person no longer counts as having no portrait. With the new lines the same bind shows the same image, ImageIsDirty is false, and the form leaves the stored portrait alone.

The opposite half is that nothing here resets the flag. BindPicture assigns StaffID and a new image but never clears it, so a change made for one person is carried over to the next one bound to the same control. SavePicture returns the service's result without touching it either, so a picture stored through the save button is stored again when the form is saved. I clear the flag on bind, and on save only when Result is true. If the service answers false or throws, the flag stays as it was and the form can try again.

The load button has a smaller version of the same fault: it sets the flag after LoadImage whether or not a file was picked. LoadImage gives no answer to go by, so I take the editor's EditValue before the call and compare it by reference afterwards. A chosen file puts a new object there, even if it is the same file as before, while a cancelled picker leaves the old reference. A file that the editor refuses should behave like a cancel, since the value then probably stays put.

On cancel the flag has to keep its value, not become false. Suppose the user clears the picture, then opens the picker and backs out. The clear is still unsaved, so ImageIsDirty must remain true. That is why the comparison only ever raises the flag. With a freshly bound person the same cancel gives true today and false with the new lines.

The third fault is about what is on screen. If ImageFromBytes throws, the empty catch leaves the image that was there before, and if the service call throws, the outer catch does the same after its message. In both cases StaffID already holds the new ID. If person "17" is shown and binding "18" fails, the control shows the picture of "17" while its save button would write to "18". Correcting the flag alone would leave that trap in place, because the save button does not consult the flag.

I deal with this by putting the default image in and clearing the flag right after StaffID is assigned, before the service is asked for anything. The stored portrait then replaces the default only when it arrives and decodes. No portrait, an unreadable one and a failed call all end in the same state, so the else branch has nothing left to do. The alternative is to call BindNullPicture in the else branch and in both catch blocks, which spreads one rule over three places. The price is one extra assignment to the editor on each bind that finds a stored portrait, which is negligible next to a service call.

I also consider driving the flag from the editor's own value-changed notification instead of from the buttons. That would catch changes made by other routes into the editor, but it would also fire when binding assigns an image, so it would need a second flag to silence it. Keeping the decision in the handlers that represent user actions is simpler. Accordingly BindNullPicture only displays, and the clear button's handler sets the flag itself, so clearing still counts as a change.

For callers the signatures and the ImageIsDirty setter stay the same, and the error message and log entry on a failed lookup remain. What they notice is that ImageIsDirty is false after every bind and after a successful save, and that the default image appears where an old one used to linger. Whether some form counts on the placeholder being stored for people without a portrait still has to be checked, though I would call that an accident of the flag and not a feature. The same goes for a form that adds several people in a row without binding in between, since after one successful save the picture no longer counts as pending for the next person.

One thing I leave as it is: after a failed lookup the save button would still store the default image for the new ID if the user presses it. That is an explicit action on the picture in view, which is different from silently writing someone else's face. The empty catch around decoding also stays silent, because the placeholder is a reasonable sign that there is no usable portrait.

Tests should pin down the flag after each path, with a stubbed staff service. Binding with null, with valid bytes, with undecodable bytes and with a throwing service should each leave it false, and all but the valid case should show the default image even when another portrait was shown first. Clearing should make it true, a save answered with true should make it false, and a save answered with false should leave it true. The picker needs a manual check: cancel after a bind, cancel after a clear, and choosing a file.

@@ -3,8 +3,8 @@
  * take a camera photo, reset to a default image or save. BindPicture and SavePicture both set
  * StaffID, and the save button reuses that value, so an ID must be bound or saved first before
  * that button can store anything. Images travel to and from IStaffService as byte arrays through
- * ImageHelper. The load, clear and accepted camera actions set the dirty flag that ImageIsDirty
- * exposes.
+ * ImageHelper. Picking a file, clearing and an accepted camera photo set the dirty flag that
+ * ImageIsDirty exposes; binding a staff member and a successful save reset it.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,8 @@
 
         /// <summary>
         /// 获取是否更改了图像
+        /// True only while the picture holds a user change that is not stored yet. BindPicture and
+        /// a successful SavePicture set it back to false.
         /// </summary>
         public bool ImageIsDirty
         {
@@ -100,11 +102,17 @@
         /// <param name="e"></param>
         private void Ins_SimpleButtonLoadPicture_Click(object sender, EventArgs e)
         {
-            // LoadImage opens the editor's own file picker; the flag below is set even if the user
-            // cancels it.
+            // LoadImage opens the editor's own file picker and does not tell whether a file was
+            // chosen. A chosen file puts a new object into the editor, so comparing the references
+            // before and after shows whether the picture changed.
+            object valueBefore = this.Ins_PictureEdit.EditValue;
             this.Ins_PictureEdit.LoadImage();
 
-            istheimageisDirty = true;
+            // On cancel the flag keeps its value, because an earlier change may still be unsaved.
+            if (!object.ReferenceEquals(valueBefore, this.Ins_PictureEdit.EditValue))
+            {
+                istheimageisDirty = true;
+            }
         }
 
         /// <summary>
@@ -142,6 +150,12 @@
                 {
                     byte[] content = ImageHelper.ImageToBytes(this.Ins_PictureEdit.Image);
                     bool Result = CallerFactory<IStaffService>.Instance.UpdatePersonImageBytes(UserImageType.个人肖像, StaffID, content);
+                    // Once stored, the picture is no longer an unsaved change. A refused save
+                    // keeps the flag, so the owning form can try again.
+                    if (Result)
+                    {
+                        istheimageisDirty = false;
+                    }
                     return Result;
                 }
                 catch (Exception ex)
@@ -163,6 +177,9 @@
         private void Ins_SimpleButtonClearPicture_Click(object sender, EventArgs e)
         {
             BindNullPicture(UserImageType.个人肖像);
+
+            // Clearing is a user change, unlike the default image shown while binding.
+            istheimageisDirty = true;
         }
 
         /// <summary>
@@ -172,15 +189,14 @@
         void BindNullPicture(UserImageType imgType)
         {
             // Only the portrait type has a default image here; any other type leaves the picture
-            // as it is but still sets the dirty flag.
+            // as it is. The dirty flag is left to the caller, which knows whether the user asked
+            // for the default image.
             switch (imgType)
             {
                 case UserImageType.个人肖像:
                     this.Ins_PictureEdit.EditValue = global::MELNEMEX.StaffData.UI.ResString.DefaultPortrait;
                     break;
             }
-
-            istheimageisDirty = true;
         }
 
         /// <summary>
@@ -193,29 +209,30 @@
             {
                 StaffID = staffId;
 
+                // The default image goes in before the lookup, so that no failure below can leave
+                // the previous person's portrait on screen under the new ID. Nothing the user did
+                // for that person is pending for this one, so the dirty flag starts over.
+                BindNullPicture(UserImageType.个人肖像);
+                istheimageisDirty = false;
+
                 //获取肖像图片
                 byte[] photoContent = CallerFactory<IStaffService>.Instance.GetPersonImageBytes(UserImageType.个人肖像, staffId);
-                // A null result means no stored portrait, so the default image is shown, which
-                // also marks the control dirty.
+                // A null result means no stored portrait, so the default image stays.
                 if (photoContent != null)
                 {
                     try
                     {
-                        // A decoding failure is ignored, and the image shown before stays in
+                        // A decoding failure is ignored, and the default image set above stays in
                         // place.
                         Ins_PictureEdit.Image = ImageHelper.ImageFromBytes(photoContent);
                     }
                     catch { }
                 }
-                else
-                {
-                    BindNullPicture(UserImageType.个人肖像);
-                }
-
             }
             catch (Exception ex)
             {
-                // Service errors are shown and logged; the StaffID assigned above is kept.
+                // Service errors are shown and logged; the StaffID and the default image assigned
+                // above are kept.
                 MessageDxUtil.ShowError(ex.Message);
                 LogTextHelper.Error(ex);
             }
